Selecting the right entry when the language skin editor is opened from find results is fragile. The matching code is copied in full in both the open and the reopen paths. It only recognises a hit that sits inside the first child of a property node, so hits elsewhere in a property select nothing. If the hit's path does not resolve in the document, any entry whose property node is empty can be picked wrongly. There should be one matching rule for both paths. It should select the property that actually contains the hit, and it should select nothing when the hit cannot be located.

Today, when the editor opens or reopens with a URL whose Tag is a FindSelection, it turns the selection into an XmlNodePath. The root step is forced to 1, then the steps of FromPath from index 1 up to, but not including, the last one are pushed. The result is looked up in ViewModel.SkinDocument.XmlDocument. Then it goes through ViewModel.SkinOverrides. For each entry it finds the property node, first under the tag style and then under the style class. It takes the first entry whose property node's FirstChild is the looked-up node, and sets SelectedOverride to that entry at ContextIdle priority.

OnOpened and OnReopened contain this logic twice, almost line for line. The only difference is where the FindSelection comes from: CurrentUrl.Tag in one, the url argument in the other. Any correction has to be made in both places, and the copies have already started to drift in small ways, such as spacing in the lambda and comments present in only one of them. I want both paths to call one routine and to differ only in which URL they pass.

The first real weakness is the match condition, compNode.FirstChild == findNode. Because the last step of FromPath is dropped, findNode is the parent of the hit. The condition therefore accepts only hits that are grandchildren of a property node and sit under its first child. A hit in a later child, a hit directly under the property node, or a hit nested deeper all fail to match, and the editor opens with nothing selected.

The second weakness is the unchecked lookup result. If the rebuilt path does not resolve, for example because the document changed after the search ran, xnp.Lookup probably returns null. The loop then compares null with compNode.FirstChild. For a property element with no children, FirstChild is null, so the test succeeds and an unrelated entry is selected. Picking the wrong entry is worse than picking none.

I considered only deduplicating the two bodies and leaving the FirstChild test alone, but that keeps both faults. I also considered keeping the per-entry loop and testing whether compNode is an ancestor of findNode. That works, but it walks the ancestor chain once per entry and always picks the first entry in list order, not the closest property. My approach is to resolve each entry's property node once into a dictionary keyed by node, then walk up from findNode through ParentNode, starting with findNode itself. The first node found in the dictionary wins. That gives the nearest enclosing property, and the cost is one pass over the entries plus one walk up the tree.

XmlNode does not override Equals or GetHashCode, so the dictionary compares keys by reference, exactly like the == test today. findNode still has to come from the same XmlDocument the view model edits. When two entries resolve to the same property node, I keep only the first one added. That preserves the "first in SkinOverrides order" tie-break the loop gives now.

I split the work into small private methods. One rebuilds the path and looks up the node, with the path rules unchanged. One returns an entry's property node with the style-then-class fallback. One finds the entry containing a node. A top-level routine takes a possibly null FindSelection, stops early if there is no selection, no node or no entry, and otherwise schedules the selection. The routine runs the same ContextIdle BeginInvoke on Application.Current.Dispatcher as today. The lambda now captures the matched entry, not a foreach variable.

I build a fresh XmlStyleSelector for each lookup, as the current code does. I do not know whether the lookups leave a selector untouched, so sharing one instance would be a risk I have no reason to take.

Take FromPath [0,3,2,5,0], where the property node is at [1,3,2] and the hit is the text under its second child. The rebuilt path is [1,3,2,5], the second child itself. Today the loop compares each property node's FirstChild with that child. The property at [1,3,2] has a different first child, so nothing is selected. With the new walk, the child is not itself a property node, but its parent at [1,3,2] is in the dictionary, so that entry is selected.

The usual case from the header comment still works. FromPath [0,3,2,5] gives [1,3,2], which is the first child of a property node at [1,3]. Today that selects the entry for [1,3]. With the walk, [1,3,2] is checked first. It is not a property node unless property nodes nest, which they probably do not. Its parent [1,3] is the property node, so the same entry is selected.

If the path does not resolve, the new code returns before touching any entry, so an empty property element can no longer be picked by accident. If FromPath has fewer than two steps, the loop pushes nothing and the path is [1]. That is probably the document element, and the walk from it reaches only the element and the document, neither of which is a property node. Nothing is selected, the same as today.

The callers keep their conditions. OnOpened still requires a non-null CurrentUrl and reads the tag from it. OnReopened still requires a non-null CurrentUrl and reads the tag from the url argument, and it still dereferences that argument as before. Entries whose property node cannot be found in either the style or the class are skipped when the dictionary is built, just as a null compNode was never matched. The header comment has to be reworded, because it describes OnOpened and OnReopened as doing the matching themselves. The inline comments about path building and reference comparison move with the code into the new method.

I need System.Collections.Generic for the Dictionary. Nothing public changes. CreateEditor, Opens, ViewModel, SaveTo and ComputeTitleFile are untouched, so the existing tests and example keep compiling and behaving the same.

A test should open an editor with a FindSelection whose hit lies under the second child of a property node and check that SelectedOverride becomes that property's entry after the dispatcher reaches idle. Another test should use a path that does not resolve in a skin with an empty property element and check that nothing is selected. A regression test for the first-child case should confirm the entry chosen today is still chosen, and a class-selector property should resolve through the class fallback.

@@ -3,12 +3,14 @@
  * decides from the URL whether this editor handles a file. Init builds a LanguageSkinViewModel
  * from the current project and the start URL, then loads the WPF view by type name from a separate
  * assembly, handing it the view model and this editor. SaveTo passes saving to the view model.
- * When the opening URL carries a FindSelection, OnOpened and OnReopened find the matching entry
- * and select it once the UI is idle.
+ * When the opening URL carries a FindSelection, OnOpened and OnReopened pass it to one shared
+ * routine that resolves the hit in the skin document, finds the entry whose property node
+ * contains it, and selects that entry once the UI is idle.
  */
 namespace TELTATRO.CatapultLanguageSkinKit;
 
 using System;
+using System.Collections.Generic;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
 using TELTATRO.XmlKit;
@@ -138,46 +140,8 @@
 		base.OnOpened();
 
 		// Select the correct entry if the coming from the find results
-		if (CurrentUrl != null && CurrentUrl.Tag is FindSelection selection)
-		{
-			// Rebuilds the find hit's path against this document: the root index is forced to 1,
-			// and the first and last steps of FromPath are dropped. For example, FromPath
-			// [0,3,2,5] gives [1,3,2], so findNode is the parent of the hit.
-			XmlNodePath xnp = new XmlNodePath();
-			xnp.Push(1);
-			for (int i = 1; i < selection.NodeRange.FromPath.Count - 1; i++)
-			{
-				xnp.Push(selection.NodeRange.FromPath[i]);
-			}
-
-			// findNode is compared by reference below, so it must come from the same XmlDocument
-			// the view model edits.
-			XmlNode findNode = xnp.Lookup(ViewModel.SkinDocument.XmlDocument);
-
-			// Each entry's property node is looked up under its tag style first, then under its
-			// style class.
-			foreach (ILanguageSkinEntry over in ViewModel.SkinOverrides)
-			{
-				XmlNode compNode = ViewModel.SkinDocument.LookupProperty(ViewModel.SkinDocument.LookupStyle(new XmlStyleSelector(over.SelectorString)), over.Property);
-				if (compNode == null) // In case it is a css class property we have to do this
-				{
-					XmlNode classNode = ViewModel.SkinDocument.LookupStyleClass(new XmlStyleSelector(over.SelectorString));
-					if (classNode != null)
-					{
-						compNode = ViewModel.SkinDocument.LookupProperty(classNode, over.Property);
-					}
-				}
-				// An entry matches when findNode is the first child of its property node; only the
-				// first match is used.
-				if (compNode != null && compNode.FirstChild == findNode)
-				{
-					// Deferred to ContextIdle so the selection is applied after the view's pending
-					// work has run, rather than during opening.
-					System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => ViewModel.SelectedOverride = over), DispatcherPriority.ContextIdle);
-					break;
-				}
-			}
-		}
+		if (CurrentUrl != null)
+			SelectFindResult(CurrentUrl.Tag as FindSelection);
 	}
 
 	//-----------------------------------------------------------------
@@ -189,37 +153,92 @@
 		base.OnReopened(url);
 
 		// Select the correct entry if the coming from the find results
-		if (CurrentUrl != null && url.Tag is FindSelection selection)
-		{
-			// Builds the path exactly as in OnOpened: root index 1, then FromPath without its
-			// first and last steps.
-			XmlNodePath xnp = new XmlNodePath();
-			xnp.Push(1);
-
-			for (int i = 1; i < selection.NodeRange.FromPath.Count - 1; i++)
+		if (CurrentUrl != null)
+			SelectFindResult(url.Tag as FindSelection);
+	}
+
+	//-----------------------------------------------------------------
+	// Find results
+
+	private void SelectFindResult(FindSelection selection)
+	{
+		if (selection == null)
+			return;
+
+		// A path that no longer resolves selects nothing, rather than matching an entry whose
+		// property node happens to be empty.
+		XmlNode findNode = LookupFindNode(selection);
+		if (findNode == null)
+			return;
+
+		ILanguageSkinEntry match = FindEntryContaining(findNode);
+		if (match == null)
+			return;
+
+		// Deferred to ContextIdle so the selection is applied after the view's pending work has
+		// run, rather than during opening.
+		System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => ViewModel.SelectedOverride = match), DispatcherPriority.ContextIdle);
+	}
+
+	//-----------------------------------------------------------------
+
+	private XmlNode LookupFindNode(FindSelection selection)
+	{
+		// Rebuilds the find hit's path against this document: the root index is forced to 1,
+		// and the first and last steps of FromPath are dropped. For example, FromPath
+		// [0,3,2,5] gives [1,3,2], the parent of the hit.
+		XmlNodePath xnp = new XmlNodePath();
+		xnp.Push(1);
+		for (int i = 1; i < selection.NodeRange.FromPath.Count - 1; i++)
+		{
+			xnp.Push(selection.NodeRange.FromPath[i]);
+		}
+
+		// The result is compared by reference, so it must come from the same XmlDocument the
+		// view model edits.
+		return xnp.Lookup(ViewModel.SkinDocument.XmlDocument);
+	}
+
+	//-----------------------------------------------------------------
+
+	private XmlNode LookupEntryNode(ILanguageSkinEntry entry)
+	{
+		// The property node is looked up under the entry's tag style first, then under its
+		// style class.
+		XmlNode propertyNode = ViewModel.SkinDocument.LookupProperty(ViewModel.SkinDocument.LookupStyle(new XmlStyleSelector(entry.SelectorString)), entry.Property);
+		if (propertyNode == null) // In case it is a css class property we have to do this
+		{
+			XmlNode classNode = ViewModel.SkinDocument.LookupStyleClass(new XmlStyleSelector(entry.SelectorString));
+			if (classNode != null)
 			{
-				xnp.Push(selection.NodeRange.FromPath[i]);
+				propertyNode = ViewModel.SkinDocument.LookupProperty(classNode, entry.Property);
 			}
-
-			XmlNode findNode = xnp.Lookup(ViewModel.SkinDocument.XmlDocument);
-
-			foreach (ILanguageSkinEntry over in ViewModel.SkinOverrides)
-			{
-				XmlNode compNode = ViewModel.SkinDocument.LookupProperty(ViewModel.SkinDocument.LookupStyle(new XmlStyleSelector(over.SelectorString)), over.Property);
-				if (compNode == null) // In case it is a css class property we have to do this
-				{
-					XmlNode classNode = ViewModel.SkinDocument.LookupStyleClass(new XmlStyleSelector(over.SelectorString));
-					if (classNode != null)
-					{
-						compNode = ViewModel.SkinDocument.LookupProperty(classNode, over.Property);
-					}
-				}
-				if (compNode != null && compNode.FirstChild == findNode)
-				{
-					System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>ViewModel.SelectedOverride = over), DispatcherPriority.ContextIdle);
-					break;
-				}
-			}
-		}
+		}
+		return propertyNode;
+	}
+
+	//-----------------------------------------------------------------
+
+	private ILanguageSkinEntry FindEntryContaining(XmlNode findNode)
+	{
+		// Maps each entry's property node to its entry. When several entries share a property
+		// node, the first one in SkinOverrides order is kept.
+		Dictionary<XmlNode, ILanguageSkinEntry> entriesByNode = new Dictionary<XmlNode, ILanguageSkinEntry>();
+		foreach (ILanguageSkinEntry entry in ViewModel.SkinOverrides)
+		{
+			XmlNode propertyNode = LookupEntryNode(entry);
+			if (propertyNode != null && !entriesByNode.ContainsKey(propertyNode))
+				entriesByNode.Add(propertyNode, entry);
+		}
+
+		// Walks up from the hit, so a hit anywhere inside a property node selects that
+		// property's entry, and the nearest enclosing property node wins.
+		for (XmlNode node = findNode; node != null; node = node.ParentNode)
+		{
+			ILanguageSkinEntry entry;
+			if (entriesByNode.TryGetValue(node, out entry))
+				return entry;
+		}
+		return null;
 	}
 }
